A crate definition that is internally inconsistent gives no sign of it. If one coin or cash bound is left at zero or negative while the others are set, that whole reward kind is quietly switched off. If a minimum is larger than its maximum, the inverted range still goes to the drop logic. A crate with no usable reward kind, no id or a non-positive drop count also loads without complaint. I want the crate definition to report all of these problems itself, with a readable message for each, so that bad crate data is caught when it is loaded rather than when a player opens the crate.

Each crate definition has four reward kinds: coins, cash, gems and jars. Each kind is gated by a Has property. HasCoins is true only when minCoinsValue, minCoinsSeconds and maxCoinsSeconds are all greater than zero. HasCash needs all three cash fields to be positive. HasGems and HasJars need both of their counts to be positive. The comment on HasCoins states the rule outright: any zero or negative coin bound turns coin drops off entirely. The drop controller checks these flags and then passes the gem and jar min and max fields straight through as MinValue and MaxValue.

The positivity rule works as an on/off switch, but it confuses two cases. In one, a designer never meant to give coins. In the other, the designer meant to and missed one field. Take a crate with minCoinsValue 10, minCoinsSeconds 30 and maxCoinsSeconds 0. Today HasCoins is false and the crate drops no coins, and nothing anywhere says why. The same applies to a cash setup with a zero maxCashMultiplier.

The second gap is ordering. The Has properties never compare a minimum with its maximum. With minGemsCount 5 and maxGemsCount 2, HasGems is true, and the controller receives MinValue 5 and MaxValue 2. What that range then produces depends on how the controller rolls it, which is probably not what anyone intended. The same holds for the coin seconds, the cash multipliers and the jar counts.

Beyond the per-kind bounds there are crate-level mistakes. A crate whose four Has properties are all false drops nothing useful. dropCount becomes the popup's total number of drop cards, so zero or a negative value there is almost certainly a data error. A missing id makes the crate unreachable through a lookup by id.

I want the definition to describe its own problems. I will add a method that returns a list of messages, one per problem found, and an IsValid property that is true when that list is empty. A list is better than a single bool or a thrown exception. A loader or an editor tool can log every problem in one pass, and existing code that never asks keeps working exactly as before.

The code suggests a couple of alternatives. One is to tighten the Has properties so that they also require min <= max. That would silently disable inverted kinds, which is the same opacity I am trying to remove, and it would change what the drop controller sees today. Another is to swap inverted bounds on read. That hides a data error and changes drop results. Leaving the Has properties exactly as they are and adding a separate report keeps every current result unchanged.

To tell "deliberately off" from "partly set", each kind needs to know whether any of its bounds is positive. I will add one small private property per kind, next to its Has property: HasAnyCoinsBound, HasAnyCashBound, HasAnyGemsBound and HasAnyJarsBound. Each ORs the same fields that its Has property ANDs. A kind with every bound at zero or below is then intentional and produces no message. A kind with some bounds positive but not all is reported as having only some positive bounds, which disables it. These helpers are private, so they add no public surface.

The range check is the same for all four kinds, so one private static helper takes the error list, the crate name, the kind label, the enabled flag, the any-bound flag and the min and max as doubles. If the kind is disabled, the helper reports only a partial setup. If the kind is enabled, it reports min > max. For coins it compares minCoinsSeconds with maxCoinsSeconds, because those two form the range. minCoinsValue is a floor scaled at drop time, so comparing it here would be guessing. For cash it compares the two multipliers. The float-to-double and int-to-double widening is lossless, so the comparisons are exact. One cosmetic effect is that a float such as 1.1 shows as a longer double in the message.

Some things I leave alone on purpose. The coin and cash floors interact with runtime income and the location's bonus cash stockpile, so whether a floor exceeds the computed maximum cannot be known from the definition alone. The same runtime dependence rules out any check of how dropCount relates to the number of reward kinds. Equal bounds, such as min 3 and max 3, are a fixed amount and are valid.

For the messages I use the id where there is one and a "<no id>" placeholder otherwise, so that several broken crates can be told apart in one log. A missing id is also reported on its own.

Serialization must stay as it is. IsValid is a public getter, so it gets JsonIgnore like the Has properties, and the method and private members are not touched by a default serializer. No JsonProperty names change, and the converter attribute stays. I need System.Collections.Generic for List<string>. I will also extend the header comment to mention the new report, and add a doc comment on dropCount saying it must be positive.

With the two example inputs, the behaviour changes as follows. Coins at 10 / 30 / 0 still give HasCoins false and still drop no coins. Asking for errors now also returns "Crate X: only some coins bounds are positive, so coins drops are disabled". Gems at 5 / 2 still give HasGems true and the same values to the controller. The errors now include "Crate X: min gems (5) is greater than max gems (2)". A crate with all reward fields at zero and dropCount 0 yields two messages: one for the drop count and one saying no reward kind is enabled.

Tests should cover the following. A fully valid crate returns an empty list and IsValid is true. Each partial kind and an inverted range in each of the four kinds gets exactly one message and an all-zero kind gets none, apart from the crate-wide no-reward message when every kind is off. Equal bounds produce no message, and a missing id produces its own message. The tests should also check that HasCoins, HasCash, HasGems and HasJars return the same values as before for every one of these inputs.

@@ -3,7 +3,11 @@
  * count and the bounds for four reward kinds. Each Has property enables its reward kind only when
  * all of that kind's bounds are positive. CrateDropController reads these bounds to build the
  * crate's drops, and GetDropController creates one for a given player and location.
+ * GetConfigurationErrors reports definitions that are inconsistent, such as a reward kind with
+ * only some bounds set, a minimum above its maximum or a crate that can drop nothing.
  */
+using System.Collections.Generic;
+
 using MelleVel.Settings.Elements.Serialization;
 using Newtonsoft.Json;
 
@@ -29,6 +33,9 @@
         [Newtonsoft.Json.JsonProperty("skinId" )]
         public CrateSkinType CrateSkinType { get; set; }
 
+        /// <summary>
+        /// Number of drop cards the crate deals; it must be positive.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("dropCount")]
         public int dropCount { get; set; }
 
@@ -56,6 +63,11 @@
             get { return this.minCoinsValue > 0 && this.minCoinsSeconds > 0 && this.maxCoinsSeconds > 0; }
         }
 
+        // True when at least one coin bound is set, even if HasCoins is false.
+        private bool HasAnyCoinsBound {
+            get { return this.minCoinsValue > 0 || this.minCoinsSeconds > 0 || this.maxCoinsSeconds > 0; }
+        }
+
 
 
         // Cash
@@ -79,6 +91,11 @@
             get { return this.minCashValue > 0 && this.minCashMultiplier > 0 && this.maxCashMultiplier > 0; }
         }
 
+        // True when at least one cash bound is set, even if HasCash is false.
+        private bool HasAnyCashBound {
+            get { return this.minCashValue > 0 || this.minCashMultiplier > 0 || this.maxCashMultiplier > 0; }
+        }
+
         
 
         // Gems
@@ -98,6 +115,11 @@
             get { return this.minGemsCount > 0 && this.maxGemsCount > 0; }
         }
 
+        // True when at least one gem bound is set, even if HasGems is false.
+        private bool HasAnyGemsBound {
+            get { return this.minGemsCount > 0 || this.maxGemsCount > 0; }
+        }
+
         
 
         // Jars
@@ -113,6 +135,49 @@
         public bool HasJars {
             get { return this.minJarsCount > 0 && this.maxJarsCount > 0; }
         }
+
+        // True when at least one jar bound is set, even if HasJars is false.
+        private bool HasAnyJarsBound {
+            get { return this.minJarsCount > 0 || this.maxJarsCount > 0; }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists every inconsistency in this definition: a missing id, a non-positive drop count,
+        /// no reward kind enabled, a reward kind with only some of its bounds positive (which
+        /// silently disables it) and an enabled reward kind whose minimum is above its maximum.
+        /// An empty list means the crate is usable as configured. The Has properties are unaffected.
+        /// </summary>
+        public List<string> GetConfigurationErrors() {
+            var errors = new List<string>();
+            string name = string.IsNullOrEmpty( this.Id ) ? "<no id>" : this.Id;
+
+            if ( string.IsNullOrEmpty( this.Id ) ) {
+                errors.Add( "Crate has no id" );
+            }
+
+            if ( this.dropCount <= 0 ) {
+                errors.Add( string.Format( "Crate {0}: dropCount must be positive, got {1}", name, this.dropCount ) );
+            }
+
+            if ( !this.HasCoins && !this.HasCash && !this.HasGems && !this.HasJars ) {
+                errors.Add( string.Format( "Crate {0}: no reward kind is enabled", name ) );
+            }
+
+            CheckRewardBounds( errors, name, "coins", this.HasCoins, this.HasAnyCoinsBound, this.minCoinsSeconds, this.maxCoinsSeconds );
+            CheckRewardBounds( errors, name, "cash", this.HasCash, this.HasAnyCashBound, this.minCashMultiplier, this.maxCashMultiplier );
+            CheckRewardBounds( errors, name, "gems", this.HasGems, this.HasAnyGemsBound, this.minGemsCount, this.maxGemsCount );
+            CheckRewardBounds( errors, name, "jars", this.HasJars, this.HasAnyJarsBound, this.minJarsCount, this.maxJarsCount );
+
+            return errors;
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsValid {
+            get { return this.GetConfigurationErrors().Count == 0; }
+        }
         #endregion
 
         /// <summary>
@@ -122,5 +187,19 @@
             return CrateDropController.ForCrate( this, PlayerStateManager, LocationState );
         }
 
+        private static void CheckRewardBounds( List<string> errors, string name, string kind, bool enabled, bool anyBound, double min, double max ) {
+            if ( !enabled ) {
+                // A kind with no bounds at all is deliberately off; only a partial setup is a mistake.
+                if ( anyBound ) {
+                    errors.Add( string.Format( "Crate {0}: only some {1} bounds are positive, so {1} drops are disabled", name, kind ) );
+                }
+                return;
+            }
+
+            if ( min > max ) {
+                errors.Add( string.Format( "Crate {0}: min {1} ({2}) is greater than max {1} ({3})", name, kind, min, max ) );
+            }
+        }
+
     }
 }
